When someone opens the production-plan or work-order window for a sales order, lines that cannot take part are dropped without a word. The user sees fewer lines than the order has, or none at all, and cannot tell whether the order is closed or merged, the line is finished or cancelled for shipment, or the material is not of a producible type. The preview should also report each line that was left out, with enough detail to recognise it and a readable Turkish reason. Which lines are offered, the version check and confirmed submissions must behave as they do now.

In WorkflowLines every order line goes through one boolean, closed, and a line for which it is true hits a bare continue. The boolean folds six separate conditions into one: the header's Durumu is not 0, Birlestirilmis is true, GerceklesmeDurumu is neither 0 nor 2, Miktar is not above GerceklesenMiktar, KalemSevkIptal is true, or the material's Turu is neither 2 nor 3. By the time the loop moves on, the information about which one applied is gone. The preview built from null input then returns version, no, lines, existing, planned and dependencies, and none of these says that anything was left out.

Two cases show the effect. Take a work-order preview for an open, unmerged order with GerceklesmeDurumu 0 and one line: 10 ordered, 0 realized, material Turu 1. Today lines comes back empty and nothing explains it. With the new code lines is still empty, but skipped holds one entry with that line's id, code, name and unit, ordered 10, realized 0 and the reason "Malzeme türü üretime uygun değil.". If the same order has Durumu 1, the entry says "Sipariş açık değil." instead, because the header is tested first.

I replace the boolean with a nullable reason string chosen by a conditional chain that tests the same six conditions in the same order. A null reason means the line is offered, and any text means it is skipped, so the set of offered lines is exactly the one the boolean gives. For actions other than production-plan and work-order the chain yields null at once, so those previews still offer every line and carry an empty skipped list. Testing in the old order also gives a sensible priority: header conditions hold for the whole order, and naming a line-level cause when the order itself is not open would send the user to fix the wrong thing.

The alternative the code suggests is to put the closed lines into lines with a flag. I reject that because lines has a second job: it is the whitelist for submitted line ids, and it goes into the version hash. Mixing in lines that must not be submitted would make the whitelist depend on a flag check, and a client that knows nothing of the flag would offer them for selection. A separate list keeps both uses as they are.

WorkflowLines therefore takes an optional list as its last parameter and fills it when one is given. Since it defaults to null, any call elsewhere in the class with the present arguments still compiles and gets the same result. The return type stays as it is for the same reason.

I keep skipped out of the version. The version protects what can be written, and skipped lines can never be written. If a line moves from skipped to offered, lines itself changes, and lines is already hashed. Leaving skipped out also means the hash input is the same three parts as now, so a preview taken before the update can still be confirmed after it, provided the order has not changed.

The quantity wording needs some care. The condition is Miktar less than or equal to GerceklesenMiktar, which also catches a line with 0 ordered and 0 realized. Calling that line fully realized would be wrong, so the text says there is no pending quantity, which holds for both. I return the realized amount next to the ordered one so the user can see the two figures behind it. A material outside the company still raises the access-denied error before any reason is worked out. A submission also runs through WorkflowLines and fills the list, but only the preview returns it.

OrderEditorService calls Workflow with the same arguments as before and gets its result as an object, so an extra member needs nothing there; the window that shows the preview probably needs its own follow-up to display the reasons. A test should pin one line per condition to its text, the header reason winning when a line reason also applies, the 10 ordered and 4 realized line still offered with quantity 6 and missing from skipped, and an empty skipped list for warehouse.

@@ -2,7 +2,8 @@
  * Runs the linked fulfilment actions for a sales order inside one serializable transaction, so
  * either every record is written or none is. Workflow loads the order graph and its existing
  * linked rows, and WorkflowLines reduces them to the open lines. The result is hashed into a
- * version string. A call with null input returns that preview and version. A confirmed call must
+ * version string. A call with null input returns that preview and version, together with the lines
+ * that were left out and the reason for each. A confirmed call must
  * echo the same version, and then writes one of three things: warehouse loading slips, work
  * orders, or production-plan rows, followed by a log entry. WorkDependencies reads recipes, trees,
  * operations, details, quality criteria and earlier work-order log rows under range locks.
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// Builds the candidate lines shown to the user and used later as the whitelist for submitted
-    /// line ids.
+    /// line ids. When the caller passes <paramref name="skipped"/>, every line that is left out is
+    /// added to it with the reason; such lines never enter the returned whitelist.
     /// </summary>
-    private async Task<List<Dictionary<string,object>>> WorkflowLines(SqlTransaction t, OrderGraph graph, string action, List<Dictionary<string,object>> existing, CancellationToken ct)
+    private async Task<List<Dictionary<string,object>>> WorkflowLines(SqlTransaction t, OrderGraph graph, string action, List<Dictionary<string,object>> existing, CancellationToken ct,
+        List<Dictionary<string,object?>>? skipped = null)
     {
         var lines = new List<Dictionary<string,object>>();
         var h = graph.Header;
@@ -27,13 +30,24 @@
             var item = (await Rows(t, "SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company", ct, ("@id", (int)N(l,"MalzemeId")), ("@company", context.Company))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
             // Only production-plan and work-order skip lines. A line is skipped if the header is
             // not open, is merged, or has a realization status other than 0 or 2. It is also
-            // skipped if the line is fully realized or its shipment is cancelled, or if the
-            // material type is not 2 or 3.
-            bool closed = action is "production-plan" or "work-order"
-                ? N(h, "Durumu") != 0 || h.GetValueOrDefault("Birlestirilmis") is true
-                    || (N(h, "GerceklesmeDurumu") is not (0 or 2)) || N(l, "Miktar") <= N(l, "GerceklesenMiktar")
-                    || l.GetValueOrDefault("KalemSevkIptal") is true || N(item, "Turu") is not (2 or 3) : false;
-            if (closed) continue;
+            // skipped if the line has no pending quantity or its shipment is cancelled, or if the
+            // material type is not 2 or 3. The first reason that applies is reported, so a reason
+            // that holds for the whole order comes before one that concerns a single line.
+            string? reason = (action is not ("production-plan" or "work-order")) ? null
+                : N(h, "Durumu") != 0 ? "Sipariş açık değil."
+                : (h.GetValueOrDefault("Birlestirilmis") is true) ? "Sipariş birleştirilmiş."
+                : (N(h, "GerceklesmeDurumu") is not (0 or 2)) ? "Siparişin gerçekleşme durumu bu işleme uygun değil."
+                : N(l, "Miktar") <= N(l, "GerceklesenMiktar") ? "Kalemin bekleyen miktarı yok."
+                : (l.GetValueOrDefault("KalemSevkIptal") is true) ? "Kalemin sevki iptal edilmiş."
+                : (N(item, "Turu") is not (2 or 3)) ? "Malzeme türü üretime uygun değil."
+                : null;
+            if (reason is not null) {
+                skipped?.Add(new Dictionary<string,object?>{["id"]=(int)N(l,"ID"),["code"]=S(item,"Kodu"),["name"]=S(item,"Adi"),["unit"]=S(l,"Brm"),
+                    ["ordered"]=N(l,"Miktar"),
+                    ["realized"]=N(l,"GerceklesenMiktar"),
+                    ["reason"]=reason});
+                continue;
+            }
             // For production actions quantity is the pending amount, for example 10 ordered minus
             // 4 realized gives 6; other actions get 0. Collected sums ToplananMiktar over existing
             // rows of document type 2 that point at this line.
@@ -59,7 +73,10 @@
         try {
             var graph=await LoadGraph(t,kind,id,ct);
             var existing=await WorkflowRows(t,graph,action,ct);
-            var lines=await WorkflowLines(t,graph,action,existing,ct);
+            // Skipped lines are only shown in the preview. They cannot be submitted, so they stay
+            // out of the version below.
+            var skipped=new List<Dictionary<string,object?>>();
+            var lines=await WorkflowLines(t,graph,action,existing,ct,skipped);
             // Any change to the header, the existing rows or the open lines between preview and
             // submit changes this value, so a stale client is refused with 409.
             var version=AccountingVoucherStore.Version(new{header=Version(graph),existing,lines});
@@ -77,7 +94,8 @@
                     : new List<Dictionary<string,object>>();
                 // For work-order the existing rows are replaced by an empty list and the company's
                 // quality criteria are returned instead.
-                var result = new { version, no = S(graph.Header, "No"), lines, existing = action == "work-order" ? new List<Dictionary<string,object>>() : existing, planned, dependencies };
+                // skipped explains why an order shows fewer lines than it has, or none.
+                var result = new { version, no = S(graph.Header, "No"), lines, skipped, existing = action == "work-order" ? new List<Dictionary<string,object>>() : existing, planned, dependencies };
                 verifySource(); await t.CommitAsync(ct); return result;
             }
             // Rejects the shipments action and any unconfirmed or stale submission. Also rejects 0
